When a location search finds nothing, or when there are no locations nearby (in both the regular and the tableside variant), the empty state shows only an image and two texts. The user reaches a dead end, although other empty states already carry a button.

Screens should be able to offer a button on these three states, with a label and command of their own choosing, such as clearing the search. A label without a command, or a command without a usable label, should be refused. Calls that ask for no button must keep producing exactly the state they produce today.

Three of the location list states describe a situation the user would want to leave: the search without results, the tableside variant of no locations nearby, and the regular variant of the same. Each one builds its view model from an image, a title and a formatted description, and nothing else. The methods accept no command, so a screen that wants to offer a way out has no means of asking for one here.

The cause is in the signatures, not in the view model. The header comment already describes two constructor shapes, and the no-cars state uses the longer one, passing a button label and a command after the description. What is missing is a route from the caller to that longer shape for the three dead-end states. A screen could build the view model itself, but it would then have to repeat the image and text keys that these methods exist to hold.

The label has to come from the caller. The no-cars state takes its label from LocationsStrings, and it would be tidy to do the same here, but I know of no key for clearing a search or widening a radius, and inventing one would mean touching the resources as well. The right wording also depends on what the command does, which only the screen knows: one may clear the query, another may open a map. So the label and the command travel together as caller input.

I add them as optional trailing parameters on the existing methods and not as parallel methods. A separate method per state would duplicate the image, the title key and the formatting call three times over, and the copies could drift apart. With optional parameters, an ordinary call such as one passing just a search query still compiles and takes the defaults. Two limits are worth knowing: assemblies compiled against the old signatures need a rebuild, and a direct conversion of one of these methods to a delegate would need a lambda. Neither is probably in play, but both should be checked when the dependants are built.

Both defaults are null, and null for both means that no button is wanted. In that case I keep calling the three-argument constructor. I could always call the five-argument one and pass null through, which would be shorter, but that assumes the view model treats a null label and command the same as their absence. Nothing in these lines promises that, so choosing the constructor explicitly is what keeps today's states as they are.

A half-supplied pair needs a decision. A label with no command would give a button that does nothing, and a command with no label would give a blank button. Silently dropping the half that was passed would hide a mistake in the screen, so I reject both. This fits the file, which throws on bad arguments up front. A missing command raises ArgumentNullException for actionCommand. A null, empty or whitespace label raises ArgumentException for actionText, because the problem there covers more than null.

That decision is the same for all three states, so it belongs in one small private helper that answers whether an action was requested and throws when the pair is incomplete. I considered letting the helper build the whole view model, but then it would need a declared parameter type for the image, and these lines only show the members being passed, not what type they have. Keeping the image inside each method avoids guessing, and each state still reads as a complete pairing of image and text.

Take the search state with the query "pizza" and no further arguments. Today it passes the Locations image, the no-results title and the explanation formatted with "pizza" to the three-argument constructor. Afterwards the title and description are computed from the same keys, the helper sees two nulls and returns false, and the same three values go to the same constructor.

Now take "pizza" with the label "Clear search" and a command that empties the query. Today there is no parameter to receive either value, so the call does not compile. Afterwards the helper returns true and the view model is built from the same image, title and description plus "Clear search" and that command. If the command is left null, the helper throws ArgumentNullException naming actionCommand; if the label is null while the command is present, it throws ArgumentException naming actionText.

The search query keeps its present treatment. A null query is still formatted as empty text, and a translated format string with an index beyond {0} still throws FormatException, because the formatting call itself is unchanged. The description is computed before the helper runs, so a broken translation surfaces ahead of an incomplete pair. I see no reason to reorder that, since either one is a programming or resource mistake.

The nearby pair should stay symmetrical. The tableside comment says that apart from its text keys it matches the regular variant, and that would stop being true if only one of them gained a button. Giving both the same optional parameters keeps the statement correct, and I extend it to mention the action. The regular variant has no comment of its own yet, so it gets a short one explaining when the button appears.

The header comment also needs attention. It says every method checks the factory, which would be false once a private helper exists that takes no factory, so it should speak of public methods. Its account of the two constructor shapes should say that these states are informational by default and become actionable when a caller supplies the pair. I leave the loading states out: they describe work in progress and not a dead end, and a button there would raise questions about cancellation that this does not answer.

Tests should pin the default path first: each of the three methods called the old way should yield the same image, title and description with no action. Then each should be called with a label and a command, checking that both reach the view model unchanged alongside the same texts. Finally, the incomplete pairs deserve cases for a missing command, a missing label and a whitespace label, asserting the exception type and parameter name. Running these against both nearby variants guards against one of them being wired to the other's texts.

@@ -1,10 +1,12 @@
 /*
  * Builds EmptyStateViewModel instances for the location list and no-cars screens by pairing a
- * LocationsEmptyStateImage with texts from LocationsStrings. Every method checks the factory
+ * LocationsEmptyStateImage with texts from LocationsStrings. Every public method checks the factory
  * argument for null but uses it for nothing else, so the factory serves only as the receiver that
  * makes these extension methods available. Two constructor shapes appear: image, title and
  * description for informational states, and the same three plus a button label and command for
- * states that offer an action.
+ * states that offer an action. The no-search-results and no-locations-nearby states can take either
+ * shape: they are informational by default and offer an action when the caller supplies both a
+ * button label and a command.
  */
 using System;
 using FlexiMvvm.Commands;
@@ -18,17 +20,24 @@
     {
         /// <summary>
         /// A null searchQuery is formatted as an empty string by string.Format, while a translated
-        /// format string that refers to an index above {0} throws FormatException.
+        /// format string that refers to an index above {0} throws FormatException. Passing actionText
+        /// together with actionCommand adds a button, for example one that clears the search.
         /// </summary>
-        public static EmptyStateViewModel CreateLocationListNoSearchResultEmptyState(this IEmptyStateFactory emptyStateFactory, string searchQuery)
+        public static EmptyStateViewModel CreateLocationListNoSearchResultEmptyState(
+            this IEmptyStateFactory emptyStateFactory,
+            string searchQuery,
+            string actionText = null,
+            Command actionCommand = null)
         {
             if (emptyStateFactory is null)
                 throw new ArgumentNullException(nameof(emptyStateFactory));
 
-            return new EmptyStateViewModel(
-                LocationsEmptyStateImage.Locations,
-                LocationsStrings.LocationList_NoSearchResults_Text,
-                string.Format(LocationsStrings.LocationList_NoSearchResultsExplanation_FormatText, searchQuery));
+            var title = LocationsStrings.LocationList_NoSearchResults_Text;
+            var description = string.Format(LocationsStrings.LocationList_NoSearchResultsExplanation_FormatText, searchQuery);
+
+            return HasAction(actionText, actionCommand)
+                ? new EmptyStateViewModel(LocationsEmptyStateImage.Locations, title, description, actionText, actionCommand)
+                : new EmptyStateViewModel(LocationsEmptyStateImage.Locations, title, description);
         }
 
         /// <summary>
@@ -82,28 +91,42 @@
         /// <summary>
         /// Uses the Tableside title and description keys, and otherwise matches
         /// CreateLocationListNoLocationsNearbyEmptyState, which shares the same image and BrandName
-        /// argument.
+        /// argument and accepts the same optional action.
         /// </summary>
-        public static EmptyStateViewModel CreateLocationListNoLocationsNearbyTableSideEmptyState(this IEmptyStateFactory emptyStateFactory)
+        public static EmptyStateViewModel CreateLocationListNoLocationsNearbyTableSideEmptyState(
+            this IEmptyStateFactory emptyStateFactory,
+            string actionText = null,
+            Command actionCommand = null)
         {
             if (emptyStateFactory is null)
                 throw new ArgumentNullException(nameof(emptyStateFactory));
 
-            return new EmptyStateViewModel(
-                LocationsEmptyStateImage.NoLocationsNearby,
-                LocationsStrings.LocationList_SearchPromptTablesideTitle_Text,
-                string.Format(LocationsStrings.LocationList_SearchPromptTablesideDescription_Text, Strings.BrandName));
+            var title = LocationsStrings.LocationList_SearchPromptTablesideTitle_Text;
+            var description = string.Format(LocationsStrings.LocationList_SearchPromptTablesideDescription_Text, Strings.BrandName);
+
+            return HasAction(actionText, actionCommand)
+                ? new EmptyStateViewModel(LocationsEmptyStateImage.NoLocationsNearby, title, description, actionText, actionCommand)
+                : new EmptyStateViewModel(LocationsEmptyStateImage.NoLocationsNearby, title, description);
         }
 
-        public static EmptyStateViewModel CreateLocationListNoLocationsNearbyEmptyState(this IEmptyStateFactory emptyStateFactory)
+        /// <summary>
+        /// Shows only the search prompt by default. Passing actionText together with actionCommand
+        /// adds a button, for example one that starts a search.
+        /// </summary>
+        public static EmptyStateViewModel CreateLocationListNoLocationsNearbyEmptyState(
+            this IEmptyStateFactory emptyStateFactory,
+            string actionText = null,
+            Command actionCommand = null)
         {
             if (emptyStateFactory is null)
                 throw new ArgumentNullException(nameof(emptyStateFactory));
 
-            return new EmptyStateViewModel(
-                LocationsEmptyStateImage.NoLocationsNearby,
-                LocationsStrings.LocationList_SearchPromptTitle_Text,
-                string.Format(LocationsStrings.LocationList_SearchPromptDescription_Text, Strings.BrandName));
+            var title = LocationsStrings.LocationList_SearchPromptTitle_Text;
+            var description = string.Format(LocationsStrings.LocationList_SearchPromptDescription_Text, Strings.BrandName);
+
+            return HasAction(actionText, actionCommand)
+                ? new EmptyStateViewModel(LocationsEmptyStateImage.NoLocationsNearby, title, description, actionText, actionCommand)
+                : new EmptyStateViewModel(LocationsEmptyStateImage.NoLocationsNearby, title, description);
 
         }
 
@@ -128,5 +151,24 @@
                 LocationsStrings.EmptyState_NoCarsAdded_Action_Button,
                 actionCommand);
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for a button. A label and a command only make sense
+        /// together, so an incomplete pair is rejected instead of being shown as a button that is
+        /// blank or does nothing.
+        /// </summary>
+        private static bool HasAction(string actionText, Command actionCommand)
+        {
+            if (actionText is null && actionCommand is null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(actionText))
+                throw new ArgumentException("An action needs a button label.", nameof(actionText));
+
+            if (actionCommand is null)
+                throw new ArgumentNullException(nameof(actionCommand));
+
+            return true;
+        }
     }
 }
